While the squares flash and while the answer is typed, the screen shows only the grid and one prompt. The player cannot see which level they are on, how many lives are left, which round of the level this is, or how many red squares to remember. During input they also get no sign of how many numbers they have entered or how many remain. An invalid entry silently restarts the whole answer.

Show this progress under the grid for the whole round, and ask for each answer number by its position.

Play already tracks everything a player would want to know. level is fixed for the call. livesLeft starts at 3 and CheckInputs lowers it on a wrong answer. howManyTimes starts at 3 and rises by one after each correct round, and max sets where the level ends. None of this reaches the screen while a round runs. Map() starts with Console.Clear() and draws only the white grid lines. The flash loop only repaints cell interiors. InputTime then writes "Repeat the Order of the Colour Red!" at row 20 and reads numbers with bare Console.ReadLine() calls. The lives count appears only on the cleared screen after a wrong answer, as "Wrong! Lives left: ...", which sits there for the 3000 ms pause and then disappears.

The input phase is the worse of the two gaps. The rules tell the player to enter one number per line. InputTime loops while numbersEntered < theAmountOfColours, but nothing tells the player what theAmountOfColours is. On level 3, where differentColour is 50, about half the flashes are not red. A round of four red squares can therefore show many more flashes, and the player has to count the reds and remember the total. Bad input makes it worse. The catch block clears the screen, redraws the grid, writes "Invalid Input", sets numbersEntered to -1 so the increment brings it back to 0, and clears PlayersInput. The whole answer has to be typed again, and nothing on screen says so.

I want two things. The first is a status line directly under the grid that names the level, the lives, the round within the level and the number of red squares in this round. The second is a prompt before each ReadLine that says which number of the answer is being typed, such as "Number 2 of 4: ". After invalid input the prompt returns to "Number 1 of 4: ", so the restart becomes visible without any change to the restart itself.

The status line goes on row 19. Map draws horizontal lines at rows 0, 6, 12 and 18. Its right-edge loop runs through allMaxY inclusive, so row 18 is the last row it touches. InputTime's prompt is fixed at row 20. That leaves row 19 free, right between the grid and the prompt. I keep the status out of the prompt row so that the existing prompt and "Invalid Input" texts and their positions stay as they are.

Round numbers follow from the values Play already has. Every level begins with howManyTimes at 3, and a correct round adds one, so the current round is howManyTimes minus 2. The first branch after CheckInputs continues while howManyTimes <= max. The level-complete branch fires once a correct max-length round pushes howManyTimes past max. A level therefore has max minus 2 rounds, and Play's own comment agrees, since a completed level scores max minus 2. I compute both numbers inside the new status method from howManyTimes and max instead of passing score. score always equals howManyTimes minus 3 here, so it would carry no extra information. "Level L of" uses the LevelMax property rather than a literal 3, and the lives part shows "of 3" because Play starts livesLeft at 3.

Take level 1, where max is 5, as the first example. The first round's status reads "Level 1 of 3 | Lives: 3 of 3 | Round 1 of 3 | Red squares: 3", and input asks "Number 1 of 3: " through "Number 3 of 3: ". After a correct answer, CheckInputs makes howManyTimes 4 and the next round shows "Round 2 of 3 | Red squares: 4". Suppose that round is answered wrongly. livesLeft drops to 2, howManyTimes stays 4, and the replayed round shows "Lives: 2 of 3 | Round 2 of 3 | Red squares: 4", which makes clear that the same length is played again. On level 3, where max is 7, the first round reads "Round 1 of 5".

Both Map() calls in Play wipe the screen, so the status line has to be drawn after each one. For the first, Play writes it straight after Map() at the top of the outer loop. It then survives the whole flash phase, because ColorMachine3000 only writes between the given top and bottom rows, and those never go below row 17. The second Map() call is followed immediately by InputTime. InputTime has to redraw the status in its catch block anyway, because that block calls Map() again, so I let InputTime draw the status at its start as well. Play then does not draw it twice in a row.

That means InputTime needs level, livesLeft and max. I pass them as plain int parameters next to the existing ones. An alternative is to keep these values in fields of the class. That would change how Play manages its state, which today lives entirely in locals reset per call, and it would leave stale values behind between games. InputTime is private and Play is its only caller, so widening its signature affects nothing else in the program. The extra values are only read for drawing, and I say so in its summary comment.

Colours need one line of care. ColorMachine3000 leaves the console background and foreground set to the colour it last painted, and its summary says so. After a flash phase that colour is black from CleanColour, and Map resets to black and white at its end. Every planned call to the status method follows a Map() call, but I still set black background and white foreground inside the method. That way it does not depend on the order of calls, which matters because the text is written with Console.Write and would be invisible in black on black.

The per-number prompt uses Console.Write, not WriteLine, so the typed number appears on the same line after the colon. ReadLine's echo of Enter moves to the next row, so each answer still takes one line, as the rules describe. The prompt goes inside the try block before ReadLine. It computes numbersEntered + 1, which is 1 after a reset from the catch block, because that block sets -1 and the loop's increment follows. Console.Write with a string does not throw the FormatException or OverflowException that Convert.ToInt32 can, so the catch behaviour is unchanged. The existing comment about numbers not being checked against 1 to 9 stays above the ReadLine it describes.

Some edge cases remain. Level values outside 1 to 3 leave howManyTimes and max at 0. Play's own flow is already odd there, and the status would show negative round numbers. That case is no worse than today, so I leave it alone. The longest status text, on level 3 with seven red squares, is about 60 characters and fits a normal console width. The most answer lines is max, which is 7, so the prompts stay well within the screen below row 21. CheckInputs, the scoring and the branch chain in Play do not change, and neither do any messages they print.

The header comment at the top of the class describes what the player sees across a round, so I add a sentence there about the status line and the numbered prompts. InputTime's summary now says what the three new parameters are for. The comment above the second Map() call in Play gains a note that InputTime redraws the status, because otherwise the claim that Map clears the screen before typing reads as if the status were lost.

A test, or a manual check through a redirected console, should confirm several things. The status text for level 1 on the first round is exactly "Level 1 of 3 | Lives: 3 of 3 | Round 1 of 3 | Red squares: 3". A correct round moves it to round 2 with four red squares. A wrong round lowers the lives and keeps the round number. A non-numeric answer on the second prompt brings back "Invalid Input", redraws the status, and asks "Number 1 of N: " again.

@@ -4,7 +4,8 @@
  * howManyTimes entries. InputTime then reads that many numbers, and CheckInputs compares them with
  * the solution, changing lives and the sequence length through ref arguments. Play's branch chain
  * then uses those two values to start a longer round, replay the same length, complete the level
- * or stop.
+ * or stop. A status line under the grid shows the level, lives, round and number of red squares
+ * throughout a round, and each answer number is asked for by its position in the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,9 @@
             while (true)
             {
                 Map();
+                // The status line stays under the grid while the squares flash, because the
+                // flashes only repaint the cell interiors.
+                ShowStatus(level, livesLeft, howManyTimes, max);
                 // Non-red flashes do not add to theSolutionAmount, so a round can show more
                 // flashes than howManyTimes. On level 3 about half of all flashes are not red.
                 while (howManyTimes > theSolutionAmount)
@@ -126,7 +130,8 @@
                 }
                 // Redraws the empty grid so every flash colour is gone before the player types.
                 Map();
-                InputTime(ref howManyTimes, playerInput);
+                // InputTime draws the status line again, since Map has just cleared it.
+                InputTime(ref howManyTimes, playerInput, level, livesLeft, max);
                 // CheckInputs lowers livesLeft on a wrong answer and raises howManyTimes by one on
                 // a right one; the branches below read both.
                 CheckInputs(solution, playerInput, ref livesLeft, ref howManyTimes, ref max);
@@ -377,11 +382,13 @@
         }
         /// <summary>
         /// The count is passed by ref but only read. Answers are appended to the caller's list,
-        /// which Play clears between rounds.
-        /// </summary>
-        private List<int> InputTime(ref int theAmountOfColours, List<int> PlayersInput)
-        {
-
+        /// which Play clears between rounds. level, livesLeft and theMax are only used to draw the
+        /// status line, which is written again after invalid input because Map clears the screen.
+        /// </summary>
+        private List<int> InputTime(ref int theAmountOfColours, List<int> PlayersInput, int level, int livesLeft, int theMax)
+        {
+
+            ShowStatus(level, livesLeft, theAmountOfColours, theMax);
             Console.SetCursorPosition(0, 20);
             Console.WriteLine("Repeat the Order of the Colour Red!");
 
@@ -390,6 +397,9 @@
             {
                 try
                 {
+                    // The prompt counts from 1 and starts again at 1 after invalid input, so the
+                    // player always sees which number of the answer is being typed.
+                    Console.Write("Number " + (numbersEntered + 1) + " of " + theAmountOfColours + ": ");
                     // Numbers are not checked against 1 to 9 here; any whole number is stored, and
                     // only the comparison in CheckInputs judges it.
                     int playersInputInteger = Convert.ToInt32(Console.ReadLine());
@@ -400,6 +410,7 @@
                 {
                     Console.Clear();
                     Map();
+                    ShowStatus(level, livesLeft, theAmountOfColours, theMax);
                     Console.SetCursorPosition(0, 20);
                     Console.WriteLine("Invalid Input");
                     // Setting -1 before the increment below brings the count back to 0, so after
@@ -414,6 +425,24 @@
 
 
             return PlayersInput;
+        }
+        /// <summary>
+        /// Writes one line on row 19, between the bottom grid line on row 18 and the prompt on row
+        /// 20. Every level starts at a sequence length of 3, so a sequence of theAmountOfColours
+        /// squares is round theAmountOfColours minus 2, and a level has theMax minus 2 rounds,
+        /// such as 3 on level 1.
+        /// </summary>
+        private void ShowStatus(int level, int livesLeft, int theAmountOfColours, int theMax)
+        {
+            int round = theAmountOfColours - 2;
+            int rounds = theMax - 2;
+
+            // ColorMachine3000 leaves the console colours set to its last colour, so they are reset
+            // here to keep the text readable whatever was drawn before.
+            Console.BackgroundColor = ConsoleColor.Black;
+            Console.ForegroundColor = ConsoleColor.White;
+            Console.SetCursorPosition(0, 19);
+            Console.Write("Level " + level + " of " + LevelMax + " | Lives: " + livesLeft + " of 3 | Round " + round + " of " + rounds + " | Red squares: " + theAmountOfColours);
         }
         /// <summary>
         /// Compares entry by entry only up to the solution's length. The first mismatch costs one
